When one allocation run handles several order lines for the same item, nothing remembers which stock an earlier line was given. Two lines with the same quantity, unit and area can therefore both be sent to the same location for one stock record, while an identical record elsewhere is left alone. The picker then finds the stock gone.

Within a run, each stock record should serve at most one line. Later lines should get the next exact match in the usual order, or the existing fallback locations if none is left. The returned ids stay as they are.

The weakness is in how lines of one item relate to each other. The outer loop walks groups of order line ids, one group per item master, and the inner part handles each line on its own. For every line it asks GetAllAvailableInventories for the item's stock again, filters and sorts that list, and takes the first record whose quantity equals the line quantity. Nothing in that sequence is told what the previous line of the same item has just been given.

Take two lines of 12 for one item, both in the same area, with sorted stock of 5 at one location, 12 at location A and 12 at location B. Under the present lines the first line skips the 5 and gets A. The second line builds the same list, skips the 5 and gets A as well. B is never offered, although it is exactly the stock the second line needs. An exact quantity match means the line consumes the whole record, so the second assignment points at stock that is already spoken for.

One thing has to be said about GetAllAvailableInventories. Its name suggests it may subtract quantities that saved lines already hold, and whether it does still has to be checked. I don't want the rule to hang on that, because this loop is where the decision is made and where the knowledge of earlier decisions is at hand. So the solution has to be right in both cases: if the query ignores earlier assignments, and if it already takes them into account.

That rules out the simplest idea, which is to keep querying per line and skip whatever was taken before. If the query does deduct saved lines, a location holding two separate records of 12 would come back with one of them, and skipping one more for the earlier line would hide stock that is really free. Counting the same claim twice is as wrong as not counting it at all.

Instead I take the stock once per item, before any line of that item has been assigned from it, and let the lines draw it down. The list lives in a dictionary created at the top of each item group, so it is never shared between items and never outlives the call. Since the list predates the assignments made from it, it doesn't matter how the query treats saved lines; the only thing that shrinks it is the claim made here.

The dictionary is keyed by the flag the query takes, because lines in Each units ask with false and every other unit asks with true. Those are two different answers and must not be mixed. Two lines in different units other than Each share one list, which is right, as they would otherwise be offered the same records. An Each line and a line in another unit keep separate lists. I expect the flag to select separate stock, so they probably don't compete, but that is an assumption to confirm against the query.

I claim by record and not by location. A location can plausibly hold two records of 12 for the item, and then two lines of 12 may both rightly go there. Barring a location after its first use would push the second line to a fallback for no reason. Removing just the matched record from the list keeps that case working and still prevents one record from serving two lines.

The moment of the claim matters too. Each line is saved in its own context, and an exception on one line is caught so the others go on. If I removed the record when the match is found and the save then failed, the stock would be lost to the rest of the run although no line holds it. So the removal comes after SaveChanges. A line that falls through with the dummy location also reaches that point, but it has no match, so nothing is removed.

The area filter needs care now that the list is shared. Lines of the same item can belong to orders in different areas, so the narrowing to one area has to produce a separate list and leave the shared one whole. The LIFO and the other branch repeat the same two filters and differ only in the direction of the CreateDateTime sort. Rather than point both copies at the new source, I filter once and put the ordering in a small helper. AllocationSequence still comes first, with newest first within a sequence for LIFO and oldest first otherwise.

The lookup changes shape slightly: Any followed by First with the same predicate becomes a single FirstOrDefault, since I need the record itself later on to remove it. The condition is the same, an equal quantity and a location whose AreaId equals the order header's AreaId. With the example above, the first line now gets A and the second gets B. A third line of 12 finds only the 5 left, has no match and goes to the fallbacks. That last outcome is a visible difference, because today the third line would also be given A, but it is the honest answer when no matching stock remains.

A run with one line per item gives the same result as before, since a fresh list is read for that line and nothing has been claimed from it. The same holds for several lines of one item with different quantities: a line of 5 and a line of 12 match different records and never contend. Only lines that want an equal quantity from the same list in the same area are affected.

Reading the stock once has a cost in freshness. Stock that arrives or leaves while an item's lines are being handled is no longer noticed between those lines. The window is one item's lines within one call, and in return all of them are judged against one consistent picture. The read still happens inside the per-line try, and the list is stored only after the query has returned, so a failing query is tried again by the next line. I also copy the result before removing from it, in case the base class hands out a list it keeps.

Which line wins when stock is short depends on the order in which the ids were grouped. I leave that alone, because choosing a priority between orders is a separate decision and nothing in these lines states one. Callers are not touched: HostService constructs this service with the same five arguments, and the helpers I need are private. The ids handed back come from a collection this logic doesn't write to.

A test should pin down the two lines of 12 against records at A and B and expect one line at each, then add a third line and expect it at a fallback location. A second case should put two records of 12 at one location and expect both lines there. I would also cover two lines in different areas, to show that filtering for the first doesn't hide stock from the second, and a LIFO order, where the newest matching record goes to the first line and the next newest to the second. A failing save on the first line, with the second then receiving the record, would guard the timing of the claim.

@@ -3,7 +3,8 @@
  * the MultipleUOM setting is on. Eligible lines are loaded once and grouped by item master. Each
  * line is then reloaded in its own context, matched against available inventory in its order's
  * area, and saved separately. A line gets an inventory location whose quantity equals the line
- * quantity exactly; failing that, the item's home location, a dedicated location in the area, or
+ * quantity exactly, and the matched stock record is then out of reach for the item's later lines
+ * in the same call; failing that, the item's home location, a dedicated location in the area, or
  * the dummy location. The ids of all eligible lines are returned, including lines left unchanged.
  */
 using System;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Returns an empty list when MultipleUOM is off, null when the outer block throws, and
         /// otherwise the ids of every line that passed the filter. An error on a single line is
-        /// logged and does not stop the remaining lines.
+        /// logged and does not stop the remaining lines. Within one call, lines of the same item
+        /// that draw on the same stock never share a stock record: each record serves at most one
+        /// line.
         /// </summary>
         public override IEnumerable<int> AllocateAllOrderLines(List<int> orderDetailIds)
         {
@@ -80,6 +83,11 @@
 
                     foreach (var orderItems in groupedOrderLinesByItemMaster.Values)
                     {
+                        // Stock of this item that no line of this call has taken yet, keyed by the
+                        // flag the inventory query is given. All lines of the item share it, so a
+                        // stock record taken by one line is not offered to the next.
+                        var unclaimedStock = new Dictionary<bool, List<AvailableInventory>>();
+
                         foreach (var orderDetailId in orderItems)
                         {
                             try
@@ -94,46 +102,25 @@
                                     var homelocations = line.ItemMaster.DedicatedLocations;
 
 
-                                    var availableInventories = new List<AvailableInventory>();
-
-
-
                                     // Lines in Each units query inventory with the flag false; any
                                     // other unit of measure uses true.
-                                    if (line.UnitOfMeasure == UOM.Each)
-                                    {
-                                        availableInventories = GetAllAvailableInventories(new List<int> { line.ItemMasterId }, false);
-                                    }
-                                    else
-                                    {
-                                        availableInventories = GetAllAvailableInventories(new List<int> { line.ItemMasterId }, true);
-                                    }
+                                    var itemStock = GetUnclaimedStock(unclaimedStock, line.ItemMasterId, line.UnitOfMeasure != UOM.Each);
+
+                                    List<AvailableInventory> availableInventories;
 
 
                                     if (line.OrderHeader.Area != null)
                                     {
                                         // Stock is limited to the order's area, this item and
-                                        // positive quantity, then sorted by AllocationSequence;
-                                        // within one sequence, UseLIFO puts the newest
-                                        // CreateDateTime first, otherwise the oldest comes first.
-                                        if (line.OrderHeader.UseLIFO)
-                                        {
-                                            availableInventories = availableInventories
+                                        // positive quantity, then put in picking order. The shared
+                                        // item stock itself is left whole, because the next line
+                                        // may belong to an order in another area.
+                                        var areaStock = itemStock
                                             .Where(i => i.LocationArea != null)
-                                            .Where(i => i.LocationArea.Id == line.OrderHeader.Area.Id && i.ItemMasterId == line.ItemMasterId && i.Quantity > 0 )
-                                            .OrderBy(i => i.AllocationSequence)
-                                            .ThenByDescending(i => i.CreateDateTime)
-                                            .ToList();
-                                        }
-                                        else
-                                        {
-                                            availableInventories = availableInventories
-                                            .Where(i => i.LocationArea != null)
-                                            .Where(i => i.LocationArea.Id == line.OrderHeader.Area.Id && i.ItemMasterId == line.ItemMasterId && i.Quantity > 0 )
-                                            .OrderBy(i => i.AllocationSequence)
-                                            .ThenBy(i => i.CreateDateTime)
-                                            .ToList();
-                                        }
+                                            .Where(i => i.LocationArea.Id == line.OrderHeader.Area.Id && i.ItemMasterId == line.ItemMasterId && i.Quantity > 0);
+
+                                        availableInventories = SortForPicking(areaStock, line.OrderHeader.UseLIFO);
+
                                         // This dummy assignment can still be replaced by the home
                                         // or dedicated location fallbacks below before the line is
                                         // saved.
@@ -151,13 +138,15 @@
 
                                     var location = homelocations.FirstOrDefault(l => l.AreaId == line.OrderHeader.AreaId);
 
-                                    // Only an exact quantity match counts. For a line of 12 with
-                                    // sorted stock of 5, 12, 12, the first 12 in sort order is
-                                    // chosen; a single stock of 20 would not match.
-                                    if (availableInventories.Any(i => i.Quantity == line.Quantity && i.Location.AreaId == line.OrderHeader.AreaId))
-                                    {
-                                        var item = availableInventories.First(i => i.Quantity == line.Quantity && i.Location.AreaId == line.OrderHeader.AreaId);
-                                        line.PickLocationId = item.LocationId;
+                                    // Only an exact quantity match counts. For two lines of 12 with
+                                    // sorted stock of 5, 12, 12, the first line gets the first 12
+                                    // in sort order and the second line gets the other; a third
+                                    // line of 12 goes to the fallbacks. A single stock of 20 would
+                                    // not match.
+                                    var match = availableInventories.FirstOrDefault(i => i.Quantity == line.Quantity && i.Location.AreaId == line.OrderHeader.AreaId);
+                                    if (match != null)
+                                    {
+                                        line.PickLocationId = match.LocationId;
                                     }
                                     else
                                     {
@@ -188,6 +177,13 @@
 
                                     subDataContext.SaveChanges();
 
+                                    // The record counts as taken only once the line is saved, so a
+                                    // line whose save fails leaves its stock to the lines after it.
+                                    if (match != null)
+                                    {
+                                        itemStock.Remove(match);
+                                    }
+
                                 }
                             }
                             catch (Exception ex)
@@ -210,5 +206,42 @@
             return undoItems;
         }
 
+        /// <summary>
+        /// Returns the item's stock that is still free for the lines of the current call. The
+        /// inventory is read the first time a flag value is asked for. Later lines get the same
+        /// list back, without the records that earlier lines have taken from it.
+        /// </summary>
+        private List<AvailableInventory> GetUnclaimedStock(Dictionary<bool, List<AvailableInventory>> unclaimedStock,
+            int itemMasterId,
+            bool inventoryFlag)
+        {
+            List<AvailableInventory> itemStock;
+            if (!unclaimedStock.TryGetValue(inventoryFlag, out itemStock))
+            {
+                // Records are removed from this list as lines take them, so it has to be a copy
+                // that belongs to this call alone.
+                itemStock = GetAllAvailableInventories(new List<int> { itemMasterId }, inventoryFlag).ToList();
+                unclaimedStock.Add(inventoryFlag, itemStock);
+            }
+
+            return itemStock;
+        }
+
+        /// <summary>
+        /// Sorts stock by AllocationSequence. Within one sequence, LIFO puts the newest
+        /// CreateDateTime first, otherwise the oldest comes first.
+        /// </summary>
+        private static List<AvailableInventory> SortForPicking(IEnumerable<AvailableInventory> stock, bool useLifo)
+        {
+            var bySequence = stock.OrderBy(i => i.AllocationSequence);
+
+            if (useLifo)
+            {
+                return bySequence.ThenByDescending(i => i.CreateDateTime).ToList();
+            }
+
+            return bySequence.ThenBy(i => i.CreateDateTime).ToList();
+        }
+
     }
 }
